In `Verrichting`, the facts about the text fields Code, Omschrijving and MemoCode are scattered. The names, result columns and read and write rules are spelled out separately in the description, the properties, row loading and access by name. Adding or moving a field means matching changes in all of them, and a missed one goes unnoticed: a lookup returns null or a write is ignored. We want those places to draw on one definition per field. Callers must notice nothing: same texts, same columns, same name matching, same access checks, same order.

`Verrichting` holds three strings, `_Code`, `_Omschrijving` and `_MemoCode`, and repeats what it knows about them in several places. `DescribeObject` writes out three labels, the properties carry three copies of the same checked read and write, `QuickLoadSelFromResultSet` counts its way to three columns, and the two by-name methods each compare against three upper-cased names. All of it agrees today, so this is not a wrong result that I am repairing but a structure in which agreement depends on care.

What bothers me most is how quietly a mistake would pass. If a fourth field is given a property but forgotten in `GetPropertyByName`, the lookup falls through to `return null`, which is also what a failed `CheckGetSel` gives. If it is forgotten in `SetPropertyByName`, the write simply disappears. In the row loader the columns come from a running `pos` that starts at 2 and goes up by one after each value, so leaving out one increment shifts everything that follows.

I want one definition per field that carries four things: its name, its result column, how to fetch the stored text and how to store it. A small private class `Veld` does that, with `VeldCode`, `VeldOmschrijving` and `VeldMemoCode` as its instances and `Velden` as the ordered list. The name and the column number then sit next to each other on one line, and the loops and lookups take them from there.

The obvious alternative is a string array indexed by field number instead of three separate strings. It is shorter, but it changes how an object holds its data. If the base class anywhere makes a shallow copy, which I would have to check, two objects would suddenly share one array and an edit to one would show in the other. Keeping the three strings as they are and describing them with delegates avoids that question altogether. Reflection over the properties is the other candidate, but it cannot supply the columns and it would make the order of the fields less explicit.

The properties need care about timing. The present getter calls `CheckGetSel` first and only then reads `_Code`. That order probably matters, because a check like this may well load the record before it answers. A helper that takes the string itself as an argument would read it before the check and could return stale text. So `LeesVeld` takes the `Veld`, runs `CheckGetSel`, and only then calls `veld.Lees(this)`. When the check fails it returns null, which is what `default(string)` is.

Writing follows the same pattern. `SchrijfVeld` does nothing if `CheckSetSel` fails; otherwise it calls `Changed` and then stores the text, in that order, as each setter does now. I am not tempted to skip the call when the new value equals the old one. That would alter when an object counts as changed, and nobody using these properties should see a difference here.

Row loading must stay unchecked. The current code assigns straight to the strings, without `CheckSetSel` and without `Changed`, since filling an object from a result is not a user edit. The loop therefore calls `veld.Schrijf` directly and not `SchrijfVeld`. Mixing those two up is the easiest error to make in this work, because both compile and both put the right text in place when the write check passes; the comment in the loader keeps saying that the checks are skipped.

Take a row with "P", "Q" and "R" in columns 4, 5 and 6. Under the present lines `pos` is 2 for `MutatieDatum`, 3 for `MutatieUser`, and then 4, 5 and 6 for the three texts, so Code becomes "P", Omschrijving "Q" and MemoCode "R". Under the new lines the date and user are read at the literal columns 2 and 3, and the loop asks for columns 4, 5 and 6 from the definitions, with the same three results. The reads also happen in the same sequence.

If the read check passes for that object, `DescribeObject` gives "Code: POmschrijving: QMemoCode: R" now. The loop builds the same string, because the names in `Velden` are spelled as the labels are and the ": " is added to each one. The missing separator is a bit ugly, but it is existing output and stays exactly so. A null text still contributes nothing after its label, since concatenating null adds an empty string.

Name matching has a trap of its own. The present code upper-cases the incoming name with `ToUpper`, which follows the current culture, and compares it binary with the fixed literals "CODE", "OMSCHRIJVING" and "MEMOCODE". If I upper-cased the name in the definition with `ToUpper` as well, a Turkish culture would turn its i into a dotted capital, and a caller passing "OMSCHRIJVING" would stop matching where it matches today. `ZoekVeld` therefore uses `ToUpperInvariant` on the definition side, which yields the same fixed texts as the literals, and leaves `ToUpper` on the caller's side.

With that in place, `GetPropertyByName("omschrijving")` on the example object returns "Q" before and after, and an unknown name such as "Prijs" returns null in both. `SetPropertyByName("memocode", "S")` reaches the checked write, as the setter does now, and an unknown name is still ignored. A null name still fails at `ToUpper`, with the same exception, as long as I do not slip a guard in; `Velden` is never empty, but I call `ToUpper` before the loop anyway so that this does not hinge on it.

One detail in the declarations matters: static initialisers run in the order in which they are written. `Velden` has to come after the three instances it lists, otherwise it would be filled with nulls and the first loop over it would fail. I note that beside the list. The definitions are shared by all objects, which is fine because they hold no data of any one `Verrichting`; the delegates receive the object to work on.

Other code creates objects with `new Verrichting()`, and the object manager has a method that returns a `Verrichting` by id. Neither touches anything I alter: the parameterless constructor stays, and the three properties and both by-name methods keep their signatures. The service calls that save a record probably pass the three texts as separate arguments. A list would not make those any safer, so they can keep using the strings directly, and this is one more reason to keep those strings as they are.

A test should use three different texts, because a definition whose delegates point at the wrong string would go unseen with equal ones. It should load a row with "P", "Q" and "R", read each value both through its property and by name in mixed casing, and compare the full description text. Writing each field by name and checking that only that field moves covers the store delegates. I would also pin down that loading a row does not call `Changed` while a property write does, and run the name lookup once under a Turkish culture with the upper-case name.

@@ -25,6 +25,25 @@
 private string _Omschrijving;
 private string _MemoCode;
 
+/// <summary>
+/// Beschrijft een tekstveld: naam, kolom in het resultaat en toegang tot de opslag
+/// </summary>
+private sealed class Veld
+{
+	public string Naam;
+	public int Kolom;
+	// Both work on the stored text directly, without CheckGetSel, CheckSetSel or Changed.
+	public Func<Verrichting, string> Lees;
+	public Action<Verrichting, string> Schrijf;
+}
+
+private static readonly Veld VeldCode = new Veld { Naam = "Code", Kolom = 4, Lees = v => v._Code, Schrijf = (v, waarde) => v._Code = waarde };
+private static readonly Veld VeldOmschrijving = new Veld { Naam = "Omschrijving", Kolom = 5, Lees = v => v._Omschrijving, Schrijf = (v, waarde) => v._Omschrijving = waarde };
+private static readonly Veld VeldMemoCode = new Veld { Naam = "MemoCode", Kolom = 6, Lees = v => v._MemoCode, Schrijf = (v, waarde) => v._MemoCode = waarde };
+// Has to stay below the three fields it lists, because static initialisers run in written order.
+// DescribeObject follows the order of this list.
+private static readonly Veld[] Velden = new Veld[] { VeldCode, VeldOmschrijving, VeldMemoCode };
+
 	public Verrichting() 
 	{
 	}
@@ -32,11 +51,12 @@
 	public override string DescribeObject()
 	{
 		// Entries are joined with no separator, so Code "P", Omschrijving "Q" and MemoCode "R"
-		// yield "Code: POmschrijving: QMemoCode: R". Values are read through the checked getters.
+		// yield "Code: POmschrijving: QMemoCode: R". Values are read through the checked LeesVeld.
 		string @string = "";
-		@string += "Code: " + Code;
-		@string += "Omschrijving: " + Omschrijving;
-		@string += "MemoCode: " + MemoCode;
+		foreach (Veld veld in Velden)
+		{
+			@string += veld.Naam + ": " + LeesVeld(veld);
+		}
 		return @string;
 	}
     /// <summary>
@@ -65,25 +85,36 @@
 	}
 	#endregion
     #region properties 
+    /// <summary>
+    /// Geeft de tekst van een veld, of null als CheckGetSel faalt
+    /// </summary>
+	private string LeesVeld(Veld veld)
+	{
+		// CheckGetSel has to run before the stored text is fetched.
+		return CheckGetSel() ? veld.Lees(this) : null;
+	}
+    /// <summary>
+    /// Wijzigt de tekst van een veld
+    /// </summary>
+	private void SchrijfVeld(Veld veld, string waarde)
+	{
+		// A write calls Changed before storing and is silently skipped when CheckSetSel fails.
+		if (CheckSetSel())
+		{
+			Changed();
+			veld.Schrijf(this, waarde);
+		}
+	}
+	
 	public string Code
 	{
 		get
 		{
-			// Null is returned when CheckGetSel fails. A write calls Changed before storing and is
-			// silently skipped when CheckSetSel fails.
-			if (CheckGetSel()) {
-				return _Code;
-			} else {
-			return default(string);
-			}
+			return LeesVeld(VeldCode);
 		}
 		set
 		{
-			if (CheckSetSel())
-			{
-			Changed();
-			_Code = value;
-			}
+			SchrijfVeld(VeldCode, value);
 		}
 	}
 	
@@ -91,19 +122,11 @@
 	{
 		get
 		{
-			if (CheckGetSel()) {
-				return _Omschrijving;
-			} else {
-			return default(string);
-			}
+			return LeesVeld(VeldOmschrijving);
 		}
 		set
 		{
-			if (CheckSetSel())
-			{
-			Changed();
-			_Omschrijving = value;
-			}
+			SchrijfVeld(VeldOmschrijving, value);
 		}
 	}
 	
@@ -111,19 +134,11 @@
 	{
 		get
 		{
-			if (CheckGetSel()) {
-				return _MemoCode;
-			} else {
-			return default(string);
-			}
+			return LeesVeld(VeldMemoCode);
 		}
 		set
 		{
-			if (CheckSetSel())
-			{
-			Changed();
-			_MemoCode = value;
-			}
+			SchrijfVeld(VeldMemoCode, value);
 		}
 	}
 	
@@ -169,22 +184,14 @@
     /// </summary>
 	public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 	{
-		// Fixed layout: MutatieDatum at column 2, MutatieUser at 3, then Code, Omschrijving and
-		// MemoCode at 4, 5 and 6. Direct field writes skip CheckSetSel and Changed.
-		int pos = 2;
-		MutatieDatum = QuickResultSet.AsDateTime(RecNr, pos);
-		pos += 1;
-		MutatieUser = QuickResultSet.AsInteger(RecNr, pos);
-		pos += 1;
-		
-		_Code = (QuickResultSet.AsString(RecNr, pos));
-		pos += 1;
-		
-		_Omschrijving = (QuickResultSet.AsString(RecNr, pos));
-		pos += 1;
-		
-		_MemoCode = (QuickResultSet.AsString(RecNr, pos));
-		pos += 1;
+		// Fixed layout: MutatieDatum at column 2, MutatieUser at 3, and each text field at its own
+		// Kolom. Calling Schrijf directly skips CheckSetSel and Changed.
+		MutatieDatum = QuickResultSet.AsDateTime(RecNr, 2);
+		MutatieUser = QuickResultSet.AsInteger(RecNr, 3);
+		foreach (Veld veld in Velden)
+		{
+			veld.Schrijf(this, QuickResultSet.AsString(RecNr, veld.Kolom));
+		}
 		
 	}
 	protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
@@ -196,33 +203,32 @@
 	}
 	#endregion
     #region Metadata 
+	private static Veld ZoekVeld(string Name)
+	{
+		string Name2 = Name.ToUpper();
+		// The upper-cased name is compared binary, so any casing of a property name matches. The
+		// field's own name is upper-cased invariantly, so it is the same text in every culture.
+		foreach (Veld veld in Velden)
+		{
+			if (Operators.CompareString(Name2, veld.Naam.ToUpperInvariant(), false) == 0) {
+				return veld;
+			}
+		}
+		return null;
+	}
 	public override object GetPropertyByName(string Name)
 	{
-		string Name2 = Name.ToUpper();
-		// The upper-cased name is compared binary, so any casing of a property name matches. A
-		// name matching none of them returns null.
-		if (Operators.CompareString(Name2, "CODE", false) == 0) {
-			return Code;
-		}
-		if (Operators.CompareString(Name2, "OMSCHRIJVING", false) == 0) {
-			return Omschrijving;
-		}
-		if (Operators.CompareString(Name2, "MEMOCODE", false) == 0) {
-			return MemoCode;
-		}
-        return null;
+		// A name matching none of the fields returns null.
+		Veld veld = ZoekVeld(Name);
+		return veld == null ? null : LeesVeld(veld);
 	}
 	public override void SetPropertyByName(string Name, string Value)
 	{
-		string Name2 = Name.ToUpper();
-		// A name matching none of the three is ignored. Matches use the setters, so the write
+		// A name matching none of the fields is ignored. Matches use SchrijfVeld, so the write
 		// check and Changed still run.
-		if (Operators.CompareString(Name2, "CODE", false) == 0) {
-			Code = Value;
-		} else if (Operators.CompareString(Name2, "OMSCHRIJVING", false) == 0) {
-			Omschrijving = Value;
-		} else if (Operators.CompareString(Name2, "MEMOCODE", false) == 0) {
-			MemoCode = Value;
+		Veld veld = ZoekVeld(Name);
+		if (veld != null) {
+			SchrijfVeld(veld, Value);
 		}
 	}
     #endregion
